The test helpers can only build images in one fixed colour, (200, 80, 40). So no test can give a mod a skin of another colour. One test already says the generated default preview's background takes the skin's colour, but it checks this only against that single colour, which cannot tell a copied colour from a hard-coded one. I want mod skins and test images to accept any fill colour, with the current colour as the default. I also want a test showing the preview follows a differently coloured skin. The hand-written PNG and checksum helpers need a test that pins them too.

Today `Png(w, h, alpha)` writes every pixel as the bytes 200, 80, 40, followed by whatever the alpha function returns for that position. `MakeMod` passes only an alpha function through to it when it writes `skin.png`, so every mod skin in these tests has the same orange-brown colour. Only its transparency can vary.

That matters most in `BigPreviewLoadsWithAWarningDefaultIsGeneratedRemoveRestores`. After clicking the default preview button, it takes the pixel 20 from the right edge at mid height and asserts r > g > b > 0, "as in the (200, 80, 40) fill colour". The comment claims the generated background comes from the skin's colour. The assertion cannot show that, though. A generator that ignored the skin and always painted some warm colour would pass just as well. The weakness is not in the game code. The helpers cannot express the counter-example that would make the check meaningful.

The smallest change that opens this up is an optional fill colour on `Png`. I make it a trailing `Color32? fill = null` parameter. When it is null, the helper falls back to `new Color32(200, 80, 40, 255)`. All existing calls such as `Png(64, 48, (x, y) => 255)` and `Png(801, 2, ...)` then produce exactly the same bytes as before. The fill's own alpha is ignored, because alpha already has its own per-pixel function and two sources of alpha would be confusing. I say so in the doc comment.

`MakeMod` gets a matching trailing `Color32? skinFill = null` and hands it straight to `Png` for the skin. It is last so the call `MakeMod(m => ..., (x, y) => ...)` in the big-preview test still binds as it does now. A test that wants only a colour passes `null` for the edit. I use `Color32` rather than three ints or a `Color` because its fields are already bytes and can go into the scanline array without conversion. The file already imports `UnityEngine`, so nothing new is needed.

I considered a per-pixel colour function, mirroring `alpha`, but no test needs varying colour. A second lambda on every call would make the common case noisier. I also considered a separate `MakeMod` overload. That would duplicate the whole body just to vary one line, so the optional parameter is simpler.

With the option in place, the new preview test builds the same skin as the big-preview test: opaque where x < 64, transparent elsewhere. The only difference is the fill (40, 80, 200), the old colour with red and blue swapped. It opens the panel, clicks `DefaultPreviewImageButton`, and reads the same pixel. If the background really follows the skin, as the existing comment says, the pixel comes out with b > g > r > 0. The old colour gives r > g > b > 0, so the two tests together fail for any generator that ignores the skin's colour.

For example, with the default fill the skin's opaque pixels are (200, 80, 40, 255) and the old assertion holds. With the new fill they are (40, 80, 200, 255), and the new assertion expects the order reversed. I keep the width check of (128 - 50) * 4 = 312 in the new test. The opaque strip is the same, so the width should not change, and this shows colour alone does not alter the layout. I do not repeat the warning-box or remove checks. No preview path is set here, so there is nothing to warn about, and remove behaviour is already covered.

There is an edge case in how the derivation works. The generator probably takes the colour from opaque skin pixels, since the comment ties it to the fill. If it instead averaged transparent pixels too, the fill still appears there, because the helper writes the fill colour under alpha 0 as well. So the test does not depend on which pixels are sampled, only on the colour coming from the skin.

The second gap is that `Png`, `Chunk` and `Be` are built by hand: raw zlib scanlines with filter byte 0, a bitwise CRC-32 with a sign trick to mask in the polynomial, and big-endian packing. Every workshop test that touches a skin or preview rests on them. If one of them broke, the tests would most likely fail with some confusing message about preview sizes rather than pointing at the helper. A small self-test pins all three where they are used.

For `Be`, the doc comment already states that `Be(801)` gives 0, 0, 3, 33. That follows from 801 = 3 × 256 + 33, so I assert exactly those bytes. For `Chunk`, an IEND chunk has no data, so its bytes are fixed. The length is four zero bytes, the type is the ASCII codes 73, 69, 78, 68, and the CRC-32 of those four letters is the standard value AE 42 60 82. Writing `Chunk(s, "IEND", new byte[0])` into a memory stream must give those twelve bytes. This checks the CRC loop, the final inversion and the byte order in one comparison.

For `Png` itself, I build a 3 by 2 image with the fill (10, 20, 30). The alpha is 255 on the top row (y 0) and x × 100 on the second row, so 0, 100 and 200. Loading it with `Texture2D.LoadImage` must succeed and give width 3 and height 2. The orientation is the subtle part. The doc comment says y counts from the top, while Unity's `GetPixel` counts rows from the bottom. So the PNG's top row is Unity's row 1 and its second row is Unity's row 0. `GetPixel(2, 1)` should read (10, 20, 30, 255). `GetPixel(1, 0)` and `GetPixel(2, 0)` should read alpha 100 and 200 with the same colour. Converting the returned `Color` to `Color32` rounds back to exact bytes, so I compare whole byte arrays rather than floats.

I avoid the alpha-0 pixel in the colour comparison. A decoder may leave its colour unspecified. The assertion should only rest on what the PNG format guarantees for visible pixels.

Beyond the helpers, the header comment says what Png builds, so I extend it to mention the fill colour. The skin-writing comment in `MakeMod` says where alpha comes from, so I add the colour default beside it. The big-preview comment mentioning (200, 80, 40) stays true, because that test still uses the default. No existing assertion changes and no existing call changes meaning.

@@ -3,7 +3,8 @@
  * panel. MakeMod writes a "rosie" mod folder into a fresh data dir and sets GAME_EDIT_MOD, then
  * tests load scenes through Host and check atoms, hands and panel state. Open loads the editor and
  * clicks Publish to reach the SteamWorkshopSubmitPanel singleton. Png and Chunk build small PNG
- * files in memory for skins and previews. Data and ModDir are instance fields set by MakeMod, so
+ * files in memory for skins and previews, in the default (200, 80, 40) or any other fill colour.
+ * Data and ModDir are instance fields set by MakeMod, so
  * it must run before any step that reads them.
  */
 using System;
@@ -28,7 +29,7 @@
 	string Data, ModDir;
 
 	/// <summary>A fresh world with the mod "rosie" (made on the butler) to edit.</summary>
-	void MakeMod(Action<WorkshopController.WorkshopMod> edit = null, Func<int, int, byte> skinAlpha = null)
+	void MakeMod(Action<WorkshopController.WorkshopMod> edit = null, Func<int, int, byte> skinAlpha = null, Color32? skinFill = null)
 	{
 		Data = World.Fresh();
 		ModDir = Path.Combine(Data, "mods", "rosie");
@@ -47,8 +48,9 @@
 		// field, e.g. clear the title.
 		if (edit != null) edit(mod);
 		File.WriteAllText(Path.Combine(ModDir, "mod.json"), JsonUtility.ToJson(mod));
-		// The skin is 256 by 256, with alpha from skinAlpha, fully opaque when none is given.
-		File.WriteAllBytes(Path.Combine(ModDir, "skin.png"), Png(256, 256, skinAlpha ?? ((x, y) => 255)));
+		// The skin is 256 by 256, with alpha from skinAlpha, fully opaque when none is given, and
+		// coloured skinFill, (200, 80, 40) when none is given.
+		File.WriteAllBytes(Path.Combine(ModDir, "skin.png"), Png(256, 256, skinAlpha ?? ((x, y) => 255), skinFill));
 		// Names the mod the editor opens; World.Fresh clears it again for the next test.
 		Environment.SetEnvironmentVariable("GAME_EDIT_MOD", "rosie");
 	}
@@ -231,6 +233,22 @@
 	}
 
 	[Fact]
+	public void TheGeneratedDefaultPreviewTakesTheSkinsColour()
+	{
+		// The same opaque strip as in the big preview test, but in (40, 80, 200): the background
+		// must follow the skin and come out with b > g > r > 0 instead of r > g > b.
+		MakeMod(null, (x, y) => (byte)(x < 64 ? 255 : 0), new Color32(40, 80, 200, 255));
+		var panel = Open();
+		Host.Run("click " + P + "DefaultPreviewImageButton");
+		Texture2D preview = panel.PreviewImage.sprite.texture;
+		// The colour alone does not change the layout, so the width is still (128 - 50) * 4.
+		Assert.Equal((128 - 50) * 4, preview.width);
+		Color background = preview.GetPixel(preview.width - 20, preview.height / 2);
+		Assert.Equal(1f, background.a);
+		Assert.True(background.b > background.g && background.g > background.r && background.r > 0);
+	}
+
+	[Fact]
 	public void MissingPreviewWarnsAndAnEmptySkinGivesThePlainDefault()
 	{
 		// The preview file is never written, and the skin is fully transparent. The missing file
@@ -308,9 +326,38 @@
 		Assert.Contains("\"_IsSubmitDirty\":true", ModFile(ModDir));
 	}
 
-	/// <summary>An RGBA PNG of the colour (200, 80, 40) with alpha(x, y), y from the top.</summary>
-	static byte[] Png(int w, int h, Func<int, int, byte> alpha)
-	{
+	[Fact]
+	public void ThePngHelpersWriteImagesUnityReadsBack()
+	{
+		// Be packs most significant first: 801 is 3 * 256 + 33.
+		Assert.Equal(new byte[] { 0, 0, 3, 33 }, Be(801));
+		// An IEND chunk is a zero length, the type and the well-known checksum AE 42 60 82, which
+		// pins the CRC loop, its closing inversion and the byte order at once.
+		var s = new MemoryStream();
+		Chunk(s, "IEND", new byte[0]);
+		Assert.Equal(new byte[] { 0, 0, 0, 0, 73, 69, 78, 68, 0xAE, 0x42, 0x60, 0x82 }, s.ToArray());
+		// A 3 by 2 image: the top row opaque, the second row with alpha 0, 100 and 200.
+		byte[] bytes = Png(3, 2, (x, y) => (byte)(y == 0 ? 255 : x * 100), new Color32(10, 20, 30, 255));
+		var tex = new Texture2D(2, 2);
+		Assert.True(tex.LoadImage(bytes));
+		Assert.Equal(3, tex.width);
+		Assert.Equal(2, tex.height);
+		// Unity counts rows from the bottom, so the PNG's top row (y 0) is Unity's row 1.
+		Color32 top = tex.GetPixel(2, 1);
+		Assert.Equal(new byte[] { 10, 20, 30, 255 }, new[] { top.r, top.g, top.b, top.a });
+		Color32 faint = tex.GetPixel(1, 0);
+		Assert.Equal(new byte[] { 10, 20, 30, 100 }, new[] { faint.r, faint.g, faint.b, faint.a });
+		Color32 half = tex.GetPixel(2, 0);
+		Assert.Equal(new byte[] { 10, 20, 30, 200 }, new[] { half.r, half.g, half.b, half.a });
+	}
+
+	/// <summary>
+	/// An RGBA PNG of the colour fill, (200, 80, 40) when none is given, with alpha(x, y), y from
+	/// the top. The fill's own alpha is ignored.
+	/// </summary>
+	static byte[] Png(int w, int h, Func<int, int, byte> alpha, Color32? fill = null)
+	{
+		Color32 c = fill ?? new Color32(200, 80, 40, 255);
 		var raw = new MemoryStream();
 		// leaveOpen is true, so raw stays readable after disposing z has flushed the compressed
 		// rows.
@@ -320,7 +367,7 @@
 				// Each scanline starts with filter byte 0, followed by four bytes per pixel, so a
 				// row is w * 4 + 1 bytes.
 				z.WriteByte(0);
-				for (int x = 0; x < w; x++) z.Write(new byte[] { 200, 80, 40, alpha(x, y) });
+				for (int x = 0; x < w; x++) z.Write(new byte[] { c.r, c.g, c.b, alpha(x, y) });
 			}
 		var png = new MemoryStream();
 		png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
